The incentive items list forgets its column order as soon as a new filter is confirmed: the rows come back in loaded order, and clicking the same header then sorts descending as if the old order still held. Keep the chosen order across filters, so the list and its printout stay consistent. Let users order by several columns, with Shift+click adding a column or reversing one already in use; plain clicks should keep working as now. The totals line should say which columns are in use, sorting should keep the selected row, and a column that cannot be sorted should alert without disturbing the order.

The click handler keeps two pieces of state, Path and Descending, and uses them only to decide the direction of the next click. The ordering itself is done once, on whatever Models holds at that moment, and the result is assigned back. Nothing ties that remembered state to rows that arrive later.

Filter shows the other half of the problem. It assigns the result of Report.GetIncentiveItems straight to Models, with no look at Path or Descending. After a second filter the list is therefore in whatever order the query returns, while the fields still claim that a column is sorted. State and screen disagree, and the next click acts on the state.

Two small loads show it. Suppose a column is bound to Value and the rows carry 10, -4 and 3. The first click finds Path empty, sets Descending to false and shows -4, 3, 10. The user then filters again and the query returns 6 and -1. Under the present lines the list shows 6, -1. Clicking Value now matches Path, flips Descending to true and gives 6, -1 again, so the click appears to do nothing and a second one is needed to get -1, 6.

With the order applied on load, the same second filter shows -1, 6 at once, because the remembered level for Value is ascending. The next click reverses it to 6, -1, which is what a user expects from a header that is already sorted. The figures on the totals line are the same either way: 6.00 received, -1.00 sent, 5.00 total and two records.

The simplest repair would be to clear Path and Descending inside Filter. That makes state and screen agree, but it throws away the order the user has just chosen and makes them click again after every filter. The printout reads the current rows, so it would lose the order too. Keeping the order and applying it to fresh rows is the more useful repair.

Ordering by several columns is half possible today by accident. LINQ ordering is stable, and each click sorts the rows as they currently stand, so clicking a minor column and then a major one gives a two-level order. It works backwards from how people think, though, and a single Path cannot describe it, so it could not be reapplied after a filter. I replace the two fields with a list of levels, leading column first, each holding its property, its caption and its direction.

A plain click keeps its meaning. It yields a list with exactly one level, which is descending only when that column already leads the order and is ascending; otherwise it is ascending. With Shift held, the existing levels are copied and the clicked column is either appended ascending or has its direction reversed in place. Reversing in place matters, because moving the column to the end would change its priority when the user only wants the other direction.

Sorting becomes one routine used by both the header click and Filter. It orders by the first level and chains ThenBy or ThenByDescending for the others. With no levels it hands back the rows untouched, so anyone who never clicks a header sees the loaded order exactly as before. Ties on a plain click still keep the order currently on screen, since I start from Models as the present handler does.

Suppose a second column is bound to a property called Category, and the rows are Tea with 5, Coffee with 3 and Tea with -2. A click on Category gives Coffee 3, Tea 5, Tea -2. A Shift+click on Value then gives Coffee 3, Tea -2, Tea 5, whereas under the present lines any click on Value makes it the leading key and gives Tea -2, Coffee 3, Tea 5. A second Shift+click on Value returns to Coffee 3, Tea 5, Tea -2, with Category still leading.

Remembering the order brings a risk the present code does not have: a column that fails to sort could be stored and then break every later filter. So the handler resolves the property first and raises an error naming the binding path if there is none, then sorts, and only then stores the new levels. Today an unresolvable path surfaces as a null reference message when there are rows, and passes silently when the list is empty. Now both cases give the same readable alert, and the previous order survives.

Clicking a header before the first filter still ends in an alert, because there are no rows to sort and the ordering call rejects a null source. I leave that as it is. The one difference is that the failed click is no longer remembered. At present Path is assigned before the ordering fails, so the first successful click on that column after loading would start out descending.

A multi-column order needs to be visible somewhere. I do not want to depend on how the headers are templated, so I append the order to the totals line, which is already rebuilt whenever Models is assigned. It reads, for example, Sorted by: Category, Value (desc), and is absent until a column has been clicked. The caption comes from the header content when that is a string and falls back to the binding path otherwise. The levels have to be stored before Models is assigned, or the line would describe the previous order.

Assigning Models rebinds the list, so the selected row is probably dropped by every sort, and the details dialog depends on that selection. The sorted list contains the same row objects, so I take SelectedItem beforehand, set it again afterwards and scroll it into view. I do this only in the click handler, since a new filter brings new rows and an old selection has no certain counterpart there. If several rows can be selected at once, only the one reported as SelectedItem comes back.

The menu entry that leads here refers to IncentiveItems by name, and the class name and public constructor do not change. Tests should pin the order after a second load, the plain click sequence of ascending, descending, ascending, a Shift+click that reverses a level without moving it, and untouched rows when no header has been clicked. They should also check that a failed column leaves both the rows and the stored order alone. Whether the printed template applies an order of its own still has to be checked, since the rows handed to it now reflect the chosen order after every filter.

@@ -3,8 +3,9 @@
  * confirms the filter dialog. The private fields keep the last confirmed filter choices so the
  * dialog reopens with them. The date range and the derived title also feed the printed report and
  * the details dialog. Both the filter and the column-sort handler assign Models, which rebinds the
- * list and recomputes the totals line. Printing reads the current rows, and the details dialog
- * reads the selected row.
+ * list and recomputes the totals line. The order chosen on the column headers is kept apart from
+ * the rows, so rows loaded by a later filter are sorted the same way. Printing reads the current
+ * rows, and the details dialog reads the selected row.
  */
 namespace ValbeVan.WPF.Reports.Inventory
 {
@@ -12,9 +13,11 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
+    using System.Reflection;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
+    using System.Windows.Input;
     using Entities;
     using Repository;
     using FirstFloor.ModernUI.Windows.Controls;
@@ -41,10 +44,11 @@
         string q;
         private string _title;
         /// <summary>
-        /// Clicking the column that is already sorted toggles the direction, and clicking another
-        /// column sorts it ascending. Rows are ordered by reading, through reflection, the property
-        /// named by the column's binding path, so only columns bound with a plain Binding can be
-        /// sorted; any other case throws and is shown as an alert.
+        /// A plain click sorts by that column alone, ascending, or toggles the direction when the
+        /// column already leads the order. Shift+click keeps the other columns and adds this one as
+        /// a further ascending level, or toggles it in place when it already takes part. Only
+        /// columns bound with a plain Binding to a property of the row can be sorted; any other
+        /// case throws, is shown as an alert and leaves the current order as it was.
         /// </summary>
         private void GridViewColumnHeader_Click(object sender, RoutedEventArgs e)
         {
@@ -52,16 +56,25 @@
             {
                 var header = (GridViewColumnHeader)sender;
                 string path = ((Binding)header.Column.DisplayMemberBinding).Path.Path;
-                if (this.Path.Equals(path, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    Descending = !Descending;
-                }
-                else
-                {
-                    this.Descending = false;
-                }
-                Path = path;
-                Models = Descending ? Models.OrderByDescending(o => o.GetType().GetProperty(path).GetValue(o)).ToList() : Models.OrderBy(o => o.GetType().GetProperty(path).GetValue(o)).ToList();
+                var property = typeof(IncentiveItemView).GetProperty(path);
+                if (property == null)
+                {
+                    throw new InvalidOperationException($"The list cannot be sorted by {path}.");
+                }
+                bool extend = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                var levels = this.NextSortLevels(property, header.Content as string ?? path, extend);
+
+                // The rows are sorted before the new order is stored, so a column that fails to
+                // sort cannot stay behind and break the next filter.
+                var selected = this.lst.SelectedItem;
+                var rows = SortRows(this.Models, levels);
+                this.sortLevels = levels;
+                this.Models = rows;
+                if (selected != null)
+                {
+                    this.lst.SelectedItem = selected;
+                    this.lst.ScrollIntoView(selected);
+                }
             }
             catch (Exception ex)
             {
@@ -77,7 +90,7 @@
             this.filterItems = new List<int>();
             q = "";
             this._title = "";
-            this.Path = string.Empty;
+            this.sortLevels = new List<SortLevel>();
             InitializeComponent();
         }
 
@@ -96,11 +109,63 @@
                 this.txtTotals.Text += $"Sent: {value.Where(x => x.Value < 0).Sum(x => x.Value):N2}  ";
                 this.txtTotals.Text += $"Total: {value.Sum(x => x.Value):N2}  ";
                 this.txtTotals.Text += $"No of Records: {value.Count():N0}";
-            }
-        }
-
-        string Path;
-        bool Descending;
+                // The order in use closes the line, for example "Sorted by: Category, Value (desc)".
+                if (this.sortLevels.Count > 0)
+                {
+                    var columns = this.sortLevels.Select(x => x.Descending ? $"{x.Caption} (desc)" : x.Caption);
+                    this.txtTotals.Text += $"  Sorted by: {string.Join(", ", columns)}";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Columns of the current order, the leading one first; empty until a column is clicked.
+        /// </summary>
+        private List<SortLevel> sortLevels;
+
+        /// <summary>
+        /// Works out the order that a click on a column leads to, without changing the current one.
+        /// </summary>
+        private List<SortLevel> NextSortLevels(PropertyInfo property, string caption, bool extend)
+        {
+            int index = this.sortLevels.FindIndex(x => x.Property.Name == property.Name);
+            if (!extend)
+            {
+                bool descending = index == 0 && !this.sortLevels[0].Descending;
+                return new List<SortLevel> { new SortLevel(property, caption, descending) };
+            }
+
+            var levels = this.sortLevels.ToList();
+            if (index >= 0)
+            {
+                levels[index] = new SortLevel(property, caption, !levels[index].Descending);
+            }
+            else
+            {
+                levels.Add(new SortLevel(property, caption, false));
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Orders the rows by every level in turn. Rows that tie on all levels keep their present
+        /// order, and without any level the rows are returned as they are.
+        /// </summary>
+        private static List<IncentiveItemView> SortRows(List<IncentiveItemView> rows, List<SortLevel> levels)
+        {
+            if (levels.Count == 0)
+            {
+                return rows;
+            }
+
+            var first = levels[0];
+            var ordered = first.Descending ? rows.OrderByDescending(x => first.GetKey(x)) : rows.OrderBy(x => first.GetKey(x));
+            foreach (var level in levels.Skip(1))
+            {
+                ordered = level.Descending ? ordered.ThenByDescending(x => level.GetKey(x)) : ordered.ThenBy(x => level.GetKey(x));
+            }
+            return ordered.ToList();
+        }
 
         void Filter(object sender, RoutedEventArgs e)
         {
@@ -125,7 +190,9 @@
                     this.filterItems = dialog.FilterItems;
                     this.q = dialog.SearchText;
                     this.SetTitle(dialog.Tranx);
-                    this.Models = Report.GetIncentiveItems(from, to, dialog.FilterList, dialog.FilterItems, dialog.StaffId, dialog.TransactorId, dialog.StoreId, dialog.TypeId, dialog.Tranx).ToList();
+                    // Fresh rows take the order last chosen on the column headers.
+                    var rows = Report.GetIncentiveItems(from, to, dialog.FilterList, dialog.FilterItems, dialog.StaffId, dialog.TransactorId, dialog.StoreId, dialog.TypeId, dialog.Tranx).ToList();
+                    this.Models = SortRows(rows, this.sortLevels);
                 }
             }
             catch (Exception ex)
@@ -213,5 +280,24 @@
             // page gives a 495-high list and an 80-high page gives 0.
             this.lst.Height = Math.Max(0, this.ActualHeight - 105);
         }
+
+        /// <summary>
+        /// One column of the order: the row property it reads, its header text and its direction.
+        /// </summary>
+        private class SortLevel
+        {
+            public SortLevel(PropertyInfo property, string caption, bool descending)
+            {
+                this.Property = property;
+                this.Caption = caption;
+                this.Descending = descending;
+            }
+
+            public PropertyInfo Property { get; }
+            public string Caption { get; }
+            public bool Descending { get; }
+
+            public object GetKey(IncentiveItemView row) => this.Property.GetValue(row);
+        }
     }
 }
